Restoring bill of materials data does not report its failures reliably. When saving a description is refused with a nonzero code instead of an exception, neither description restore says anything, so the caller gets a clean result. The interactive one also announces that there is nothing to restore even when there is. In the full restore, a bom that cannot be rescheduled only flashes on the status bar, and that step is missing from the progress count. Every refused save should be reported, rescheduling failures should be registered as errors, "no data" should appear only when true, and progress should cover both steps.

The weakness centres on what happens after Update. In both description loops the code calls bom.Update() as a bare statement and discards what it returns. The rescheduling loop in RestoreAllBoms treats the same call differently: it compares the result with 0 and, when it differs, shows a message with the company connection's last error description. So this code already knows that Update can refuse a save without throwing, and two of its three users ignore that.

For RestoreDescriptionOnBOM this matters most, because its whole purpose is to hand back a Result with one Error per record that failed. ProcessForceCompany assigns that Result directly from the call, so it has nothing else to go on. A refused save leaves the Result empty, and the comment above the return, which says that it holds no errors when every update succeeded, reads as a promise the loop does not keep in the other direction.

Take two rows, codes B-100 and B-200, where saving B-100 returns -1 with the description "Record is locked" and B-200 saves normally. Under the present lines nothing throws, the catch never runs, and the returned Result has no errors. With the new lines the nonzero code becomes an exception inside the row's try, the catch builds the UpdateBOMDescriptionFailed message from B-100 and "Record is locked", and the Result holds exactly one Error. B-200 is still processed, because the recordset moves on after the catch.

The interactive variant has the same hole plus a misleading message. It shows CT_PF_RestorewBillOfMaterialsNoDataToRestore first and only then looks at RecordCount. With two rows, the user gets the no-data message immediately followed by CT_PF_RestorewBillOfMaterials with 2. With zero rows the message happens to be right. Moving it inside the RecordCount check keeps the empty case as it is and removes the false statement from the other.

I could add an if around Update in each loop, but then each loop has two failure branches to keep in step, and the two loops are already near copies of each other. They read the same two fields, create the same object type, set U_Description, save, and build the same message key. The only real difference is where the failure goes: into a Result, or to the exception handler. One private loop, RestoreDescriptions, with a callback for the failure expresses that difference and nothing more.

For the save itself I want a small helper, SaveBom, that throws an InvalidOperationException carrying GetLastErrorDescription when Update returns anything but 0. Returning a flag and a text through an out parameter is the other obvious shape, but every place that saves already sits in a try with a catch that reports and continues. Throwing means a refused save and a failed load take the same route, with the same message, and no caller can forget to look at a return value again.

There are two small differences between the loops to settle. One calls GetByKey on the interface, the other casts the document to UDOBean first. Both create ObjectTypes.BillOfMaterial through the same factory, and the cast is already relied on in the interactive path, so the shared loop uses the cast form. Since boCode is dynamic, that call is bound at run time, and going through the base class is probably the safer form of the two.

The other difference is the token passed to CreateDocument. RestoreDescriptionOnBOM passes its Token, while the interactive method passes string.Empty. I have no reason to alter that here, so the shared loop takes the document token as a parameter and each method hands over exactly what it uses today. Unifying it would be a separate decision with a separate justification.

The return value of GetByKey is also ignored in these loops, and I leave that alone. The codes come from the system query, so a missing record is probably rare, and what GetByKey returns for one would still have to be checked before I build anything on it. If such a document then cannot be saved, the nonzero code from Update now surfaces anyway.

In RestoreAllBoms the rescheduling loop does check Update, but both of its failure branches end in StatusBarTools.DisplayMessage. The next message replaces it, and nothing is registered. The interactive description restore already uses ExceptionHandler.RegisterErrorAndDisplay with a translated message, true and the exception, so I use the same call here with the existing CT_PF_CannotUpdateBOM key. The separate nonzero branch disappears, because SaveBom turns it into the exception that the catch handles. The text keeps the same key, bom and reason; the handler's display is probably the status bar as well.

Progress is the last gap. The total is taken from unsynced.Count alone, so the rescheduling step runs without any progress message. With 3 unsynchronized and 5 to reschedule, the present total is 3 and the first five boms pass unannounced. With only the reschedule list filled, the total is 0 although work is being done.

With the new lines the total is the sum of both lists, 8 in that example, and the rescheduling loop counts and shows CT_PF_RestoreAllBOMsIteration for 1 of 8 through 5 of 8. The counter i is declared before both loops and is not reset, so the synchronization loop should carry on from there. That depends on it raising i once per bom, as the total assumes. A bom that appears in both lists counts twice, which is right, since two separate pieces of work are done for it. I raise the counter before the try so that a failing bom still moves the count along. For toReschedule I use the LINQ Count() method, which works on any sequence, as System.Linq is already in use for Any.

Order and continuation stay as they are: rescheduling still comes before synchronization, a failed row still does not stop the rest, and MoveNext still sits after the catch in the shared loop. If it moved inside the try, a failing row would repeat forever. The callback runs inside the catch, so an exception thrown by the reporting itself leaves the loop, just as it does from the present catch blocks. The message keys are all existing ones, so no translation has to be supplied.

Tests should pin the refused save first: one row whose Update returns nonzero must yield one Error containing its code and the connection's description, and a following good row must still be saved. A row whose load throws must keep yielding one Error as well. For the interactive path, zero rows should give the no-data message and no completion message, and one row should never give the no-data message. For the full restore, a list of 5 and a list of 3 should produce a total of 8, and a rescheduling failure should reach the exception handler exactly once.

@@ -5,7 +5,8 @@
  * U_Description and save it. The first method collects per-record failures into a Result for the
  * caller, while the second reports them through the status bar and the error handler.
  * RestoreAllBoms first recalculates and saves the boms that need rescheduling, then runs the
- * synchronizer over each unsynchronized bom, showing progress and registering failures.
+ * synchronizer over each unsynchronized bom, showing progress and registering failures for both steps.
+ * A save that returns a nonzero code counts as a failure in the same way as an exception.
  */
 using System;
 using System.Linq;
@@ -30,28 +31,8 @@
                 // The using block disposes the recordset once every row has been visited.
                 using (CTRecordset rs = Queries.Query.SystemQueries.UpdateItemDescOnBOMAll(Token))
                 {
-                    while (!rs.EoF)
-                    {
-                        dynamic boCode = rs.Fields.Item("Code").Value;
-                        dynamic boItemName = rs.Fields.Item("ItemName").Value;
-                        try
-                        {
-                            IBillOfMaterial bom = UdoFactoryClass.CreateDocument(Token, ObjectTypes.BillOfMaterial);
-                            bom.GetByKey(boCode);
-                            bom.U_Description = boItemName;
-                            bom.Update();
-                        }
-                        catch (Exception ex)
-                        {
-                            // The message carries the failing code and the exception text, and the
-                            // loop then continues with the next row.
-                            result.Add(new CylaLia.Core.Exceptions.Error(CylaLia.Core.Translations.Translation.GetTranslatedMessage("UpdateBOMDescriptionFailed", boCode, ex.Message)));
-                        }
-                        // The recordset advances outside the inner try, so a failed record is
-                        // still skipped past; without this step the loop would repeat the same
-                        // row.
-                        rs.MoveNext();
-                    }
+                    // Each failed row, refused save or exception alike, becomes one Error.
+                    RestoreDescriptions(rs, Token, (message, ex) => result.Add(new CylaLia.Core.Exceptions.Error(message)));
                 }
                 // Holds no errors when every update succeeded or the query returned no rows.
                 return result;
@@ -69,31 +50,16 @@
             {
                 using (CTRecordset rs = Queries.Query.SystemQueries.UpdateItemDescOnBOMAll(Token))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("CT_PF_RestorewBillOfMaterialsNoDataToRestore");
-                    // With no rows the method returns before any update and before the completion
-                    // message.
+                    // With no rows the method says so and returns before any update and before the
+                    // completion message.
                     if (rs.RecordCount == 0)
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("CT_PF_RestorewBillOfMaterialsNoDataToRestore");
                         return;
+                    }
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("CT_PF_RestorewBillOfMaterials", rs.RecordCount);
-                    while (!rs.EoF)
-                    {
-                        dynamic boCode = rs.Fields.Item("Code").Value;
-                        dynamic boItemName = rs.Fields.Item("ItemName").Value;
-                        try
-                        {
-                            IBillOfMaterial bom = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial);
-                            ((UDOBean)bom).GetByKey(boCode);
-                            bom.U_Description = boItemName;
-                            bom.Update();
-                        }
-                        catch (Exception ex)
-                        {
-                            CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(CylaLia.Core.Translations.Translation.GetTranslatedMessage("UpdateBOMDescriptionFailed", boCode, ex.Message), true, ex);
-                        }
-                        // The recordset advances outside the try, so a failing record does not
-                        // stall the loop.
-                        rs.MoveNext();
-                    }
+                    // Each failed row is registered and displayed, and the remaining rows still run.
+                    RestoreDescriptions(rs, string.Empty, (message, ex) => CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(message, true, ex));
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("CT_PF_RestoreBillOfMaterialsDescriptionsCompleted");
                 }
             }
@@ -101,6 +67,42 @@
             {
                 throw;
             }
+        }
+
+        // Copies the item name into U_Description for every row of the recordset. A row that fails
+        // is passed to onFailure as a translated message with its exception, and the loop goes on.
+        private static void RestoreDescriptions(CTRecordset rs, string documentToken, Action<string, Exception> onFailure)
+        {
+            while (!rs.EoF)
+            {
+                dynamic boCode = rs.Fields.Item("Code").Value;
+                dynamic boItemName = rs.Fields.Item("ItemName").Value;
+                try
+                {
+                    IBillOfMaterial bom = UdoFactoryClass.CreateDocument(documentToken, ObjectTypes.BillOfMaterial);
+                    ((UDOBean)bom).GetByKey(boCode);
+                    bom.U_Description = boItemName;
+                    SaveBom(bom);
+                }
+                catch (Exception ex)
+                {
+                    // The message carries the failing code and the reason.
+                    string message = CylaLia.Core.Translations.Translation.GetTranslatedMessage("UpdateBOMDescriptionFailed", boCode, ex.Message);
+                    onFailure(message, ex);
+                }
+                // The recordset advances outside the try, so a failed record is still skipped
+                // past; without this step the loop would repeat the same row.
+                rs.MoveNext();
+            }
+        }
+
+        // Saves the bom and throws when Update returns a nonzero code, so that a refused save takes
+        // the same path as any other failure. The reason is the company connection's last error
+        // description.
+        private static void SaveBom(IBillOfMaterial bom)
+        {
+            if (bom.Update() != 0)
+                throw new InvalidOperationException(CylaLia.Core.Connection.ConnectionHolder.Company.GetLastErrorDescription());
         }
 
         [Log("detailed")]
@@ -117,14 +119,18 @@
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("CT_PF_RestorewBillOfMaterialsNoDataToRestore");
                     return;
                 }
-                // The progress total counts only the unsynchronized list. For example, 3
-                // unsynchronized and 5 to reschedule give the messages 1 of 3 through 3 of 3.
-                var boms = unsynced.Count;
+                // The progress total counts both lists. For example, 5 to reschedule and 3
+                // unsynchronized give the messages 1 of 8 through 8 of 8. A bom in both lists
+                // counts twice, once for each step.
+                var boms = toReschedule.Count() + unsynced.Count;
                 int i = 0;
                 
                 // Rescheduled boms are recalculated and saved before any synchronization starts.
                 foreach (var bom in toReschedule)
                 {
+                    // Counted before the try, so a failing bom still advances the progress.
+                    i++;
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("CT_PF_RestoreAllBOMsIteration", i, boms, bom);
                     try
                     {
                         IBillOfMaterial billOfMaterial = UdoFactoryClass.CreateDocument(Token, ObjectTypes.BillOfMaterial);
@@ -134,14 +140,13 @@
                         if (billOfMaterial.RecalcRequired())
                             billOfMaterial.RecalcFormulasNew();
 
-                        // A nonzero result from Update counts as a failure, and the error text
-                        // comes from the company connection's last error description.
-                        if (billOfMaterial.Update() != 0)
-                            CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("CT_PF_CannotUpdateBOM", bom, CylaLia.Core.Connection.ConnectionHolder.Company.GetLastErrorDescription());
+                        SaveBom(billOfMaterial);
                     }
                     catch (Exception ex)
                     {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("CT_PF_CannotUpdateBOM", bom, ex.Message);
+                        // Covers a refused save as well as an exception. The failure is registered,
+                        // not only displayed, and the loop then moves on.
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_CannotUpdateBOM", bom, ex.Message), true, ex);
                     }
                 }
                 foreach (var bom in unsynced)
